Starting or stopping a service that is already changing state goes wrong. A service still coming up is reported as failed after about three seconds of rejected start requests, whatever timeout the caller gave. A service already on its way down makes a stop fail at once. A failed start also carries no error, so callers cannot tell why, and retries can stretch the wait to roughly ten times the timeout.

Both operations should wait out a change in progress. The timeout should cover a whole start including its retries, and every failed start should report its cause.

The start path rests on StartServiceWithRetryInternal, which loops up to retryCount times, calls Start, waits for Running with the full timeout, and swallows every exception after a debug line. Its own comment says that it returns without throwing after the last failure. So the catch in StartService that fills Error has practically nothing to catch, and the result comes down to whatever service.Status reads afterwards. A start that fails ten times gives StartFailed with Error left null.

The more damaging problem is a service that is already in motion. Windows rejects a start request for a service in StartPending, because it counts as already running, and ServiceController surfaces that as an InvalidOperationException. The loop treats the rejection like any other failure: it sleeps 300 milliseconds and asks again. WaitForStatus is never reached, so the timeout plays no part at all.

Take a service in StartPending that needs 20 seconds more, with a timeout of 60 seconds. Today Start throws ten times, the sleeps add up to 3 seconds, and the method gives up. ServiceController also caches its status until Refresh is called, and Refresh sits behind the two calls that never complete, so the final check still reads StartPending. The caller gets StartFailed and no error for a service that is perfectly healthy 17 seconds later.

The same caching hurts in a narrower case. If something else brings the service up between the first status read and the call to Start, each attempt is rejected, nothing refreshes the controller, and a running service is reported as failed to start. Looking at a fresh status at the top of every attempt cures both cases with one mechanism.

Stopping has the mirror image of this. StopService calls Stop straight away, and a service in StopPending or StartPending does not accept that control. With a 60 second timeout and a service that finishes stopping after 5 seconds, the present lines throw from Stop immediately and report StopFailed with an error. What the caller wants to know is whether the service is down within the minute, and it is.

The third weakness is what the timeout means. Each attempt gets the full value, so a service that starts and promptly falls back to Stopped costs the whole timeout every time, since WaitForStatus keeps waiting for Running. With 60 seconds that is ten minutes plus 3 seconds of sleeping. A caller who passes a TimeSpan named timeout can hardly expect that, so I want a single budget for the whole start.

My approach is a small wait that refreshes the controller and polls while the status is one of the four pending values, until the state settles or the budget runs out. It returns the last status read, so a pending result means precisely that time ran out. The start loop uses it twice: before deciding whether to call Start at all, and after Start to see where the service lands. In the 20 second example the first wait ends in Running, Start is never called, and the result is the Start action with no error.

I considered keeping WaitForStatus for the start and merely passing it a shrinking timeout. That bounds the total, but the first attempt at a service that falls back to Stopped would then eat the whole budget and the retries would become meaningless. Noticing that the service has settled somewhere other than Running lets the next attempt follow after one Delay, so the ten attempts keep their value inside the same budget. This relies on Windows marking the service as start pending by the time Start returns, which is how the service manager behaves.

I do not make the same assumption for stopping. A service may acknowledge the stop control and still read Running for a moment, so a settled status right after Stop proves nothing. There I keep WaitForStatus with Stopped as the target and only put the settling wait in front of it. The time spent settling is charged to the stop, and the remainder is computed before Stop is called, so a service that is plainly running still gets practically the full timeout after the request, as it does now.

If the settling wait for a stop runs out while the service is still pending, I let the Stop call go ahead. It will most likely be rejected, exactly as it is today, and that exception becomes the reported reason. The remainder can be negative at that point, so I clamp it to zero before it reaches WaitForStatus. If settling ends in Stopped, no request is sent and the result is the Stop action without an error.

For failed starts, the last exception has to leave the helper. A rejected Start already has one and is simply rethrown. Two outcomes have none of their own: still pending when the budget ends, and settled in a state other than Running. I raise a service TimeoutException for the first and an InvalidOperationException for the second, both carrying the existing ServiceFailedToStart text with the display name, so no new resource string is needed. StartService already turns a caught exception into Error, so only its comments have to change, since they describe the old silence.

Some edges deserve care. With a zero timeout the loop makes one attempt and then rethrows, where today it makes ten with no real wait. Likewise a timeout shorter than the retry sleeps now cuts the retries short; with one second, rejections stop after about four or five attempts instead of ten. That follows from treating the timeout as a limit. I compare the elapsed time with the timeout rather than computing a deadline, so a very large TimeSpan cannot overflow. Polling at 300 milliseconds means the limit can be overshot by about one Delay. A paused service still fails to start, but now says why.

There is no longer a sleep after the final failed attempt, so ten immediate rejections take 2.7 seconds of sleeping instead of 3, and the comment on RetryCount has to say so. It should also mention that Delay now paces the polling. The debug message keeps its wording and its zero-based number. The helper's suppression about catching general exceptions still fits, because it does still catch them to retry. The callers I know of use discovery and the check for a running instance, and neither goes through these paths; code that starts services probably inspects Error already, but that is worth checking.

Tests for this need a real or purpose-built service, because ServiceController is used directly. The cases to pin down are a slow service that is already starting and ends as Start without an error, one already stopping that ends as Stop without an error, one that keeps falling back and yields StartFailed with an InvalidOperationException, and one that hangs in StartPending and yields StartFailed with a timeout close to the value passed in. The invariant across all of them is that StartFailed from an attempted start never comes with an empty Error.

@@ -5,8 +5,9 @@
  * collects the OracleService services whose executable lies under that home and which also have an
  * OracleVssWriter service. StartService and StopService find a service by exact name and report
  * the outcome as an OracleInteractionResult. That outcome is read from the service status after
- * the attempt. StartService retries through StartServiceWithRetryInternal using the RetryCount and
- * Delay constants.
+ * the attempt. Both first wait for a service that is already changing state to settle. StartService
+ * retries through StartServiceWithRetryInternal using the RetryCount and Delay constants, with one
+ * timeout for all attempts, and reports the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         private const string PathType = "Oracle";
 
         /// <summary>
-        /// StartServiceWithRetryInternal makes at most this many start attempts. It sleeps Delay
-        /// milliseconds after each failed attempt, 3 seconds in total when all ten fail.
+        /// StartServiceWithRetryInternal makes at most this many start attempts, fewer if the
+        /// timeout runs out. It sleeps Delay milliseconds between attempts, 2.7 seconds in total
+        /// when all ten fail. Delay is also the polling interval of WaitForSettledStatus.
         /// </summary>
         private const int RetryCount = 10;
         private const int Delay = 300;
@@ -217,13 +219,23 @@
 
             try
             {
-                // A Win32Exception, an InvalidOperationException from Stop or a TimeoutException
-                // from WaitForStatus is caught here and reported as a failed stop.
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                // Refresh reloads the status so the log line and the final action below see the
-                // state after the wait.
-                service.Refresh();
+                // A service that is changing state rejects Stop, so the change is waited out first.
+                // If it ends in Stopped, no stop request is needed.
+                var elapsed = Stopwatch.StartNew();
+
+                if (WaitForSettledStatus(service, timeout, elapsed) != ServiceControllerStatus.Stopped)
+                {
+                    // The wait above is charged against the timeout of the stop itself.
+                    var remaining = timeout - elapsed.Elapsed;
+
+                    // A Win32Exception, an InvalidOperationException from Stop or a TimeoutException
+                    // from WaitForStatus is caught here and reported as a failed stop.
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    // Refresh reloads the status so the log line and the final action below see the
+                    // state after the wait.
+                    service.Refresh();
+                }
 
                 _logger.Trace(service.Status == ServiceControllerStatus.Stopped ? "Stopped {0} successfully" : "{0} was not stopped successfully", service.DisplayName);
             }
@@ -289,8 +301,8 @@
 
             try
             {
-                // Failed attempts are logged inside the retry helper and are not rethrown. The
-                // outcome is therefore decided by the status check after this block.
+                // Each failed attempt is logged inside the retry helper. Only the last failure is
+                // rethrown, and it becomes the error of the result.
                 StartServiceWithRetryInternal(service, timeout, RetryCount, Delay);
             }
             catch (Exception exception)
@@ -301,7 +313,7 @@
             }
 
             // Start is reported only if the service status reads Running at this point; otherwise
-            // the action is StartFailed, with or without an error.
+            // the action is StartFailed and Error holds the last failure.
             oracleInteractionResult.InteractionAction = service.Status == ServiceControllerStatus.Running ? OracleInteractionAction.Start : OracleInteractionAction.StartFailed;
 
             return oracleInteractionResult;
@@ -310,35 +322,80 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We need to catch all exceptions here to provide retry logic.")]
         private static void StartServiceWithRetryInternal(ServiceController service, TimeSpan timeout, Int32 retryCount, Int32 delay)
         {
-            // Each attempt can wait up to the full timeout, so the worst case is about RetryCount
-            // times the timeout plus the sleeps. After the last failure the method returns without
-            // throwing.
-            Int32 iteratorCounter = 0;
-            while (iteratorCounter < retryCount)
+            // All attempts share one timeout. The method returns only when the service is running;
+            // otherwise the last failure is rethrown.
+            var elapsed = Stopwatch.StartNew();
+
+            for (Int32 iteratorCounter = 0; ; iteratorCounter++)
             {
                 try
                 {
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    service.Refresh();
-
-                    _logger.Trace(service.Status == ServiceControllerStatus.Running ? "Start service {0} successfully" : "{0} was not started successfully", service.DisplayName);
-
-                    // The first attempt that gets through WaitForStatus ends the loop. Reaching
-                    // this line does not by itself prove the refreshed status is Running; the log
-                    // line reports either case.
-                    return;
+                    // A service that is already starting or still stopping rejects Start, so the
+                    // change is waited out first.
+                    var status = WaitForSettledStatus(service, timeout, elapsed);
+
+                    if (status != ServiceControllerStatus.Running && !IsPending(status))
+                    {
+                        service.Start();
+                        status = WaitForSettledStatus(service, timeout, elapsed);
+                    }
+
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        _logger.Trace("Start service {0} successfully", service.DisplayName);
+                        return;
+                    }
+
+                    var errorMsg = OracleLocalization.Culture.SafeFormat(OracleLocalization.ServiceFailedToStart, service.DisplayName);
+
+                    // A pending status means that the time ran out. Any other status means that
+                    // the service settled without running.
+                    if (IsPending(status))
+                    {
+                        throw new System.ServiceProcess.TimeoutException(errorMsg);
+                    }
+
+                    throw new InvalidOperationException(errorMsg);
                 }
                 catch (Exception)
                 {
                     // The logged attempt number is zero-based, so the first failure is reported as
                     // try 0.
                     _logger.Debug("Oracle service '{0}' failed to start from {1} try.", service.DisplayName, iteratorCounter);
+
+                    if (iteratorCounter + 1 >= retryCount || elapsed.Elapsed >= timeout)
+                    {
+                        throw;
+                    }
                 }
 
                 Thread.Sleep(delay);
-                iteratorCounter++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it leaves its pending state or the timeout, measured by the
+        /// given stopwatch, runs out. The returned status is pending only in the second case.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, TimeSpan timeout, Stopwatch elapsed)
+        {
+            service.Refresh();
+
+            while (IsPending(service.Status) && elapsed.Elapsed < timeout)
+            {
+                Thread.Sleep(Delay);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        private static Boolean IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
